The tutorial for the two-slime fight is driven by hasShowntutorial, and its bare values 0, 1, 2, 5 and 6 are compared and assigned throughout the script. The two opening-dialog branches and the two tap-dialog branches are near copies, so changing how combat starts, or how a held action is replayed, means changing it twice and working out which number belongs to which route. Make the tutorial flow readable by meaning, with each shared sequence written once. What the player sees, the field's name and type, and its numeric values must all stay as they are.

The tutorial is a small state machine stored in a public int. ExecutingContext and NewTurn both read it, the opening dialog callbacks set it, and ChallengeStarted resets it on a first start. The numbers carry all the meaning, and that meaning is spelled out in full only in a comment above the field. Anyone reading "hasShowntutorial == 5" in NewTurn has to go back to that comment to learn that 5 belongs to the route taken when PickedFight is false.

There are really two routes through the numbers. When PickedFight is true, the opening callback stores 0; the first action then moves it to 1 and shows Igor_TapIntro, and Taltaren's next turn moves it to 2 and shows the stun and flee dialog. When PickedFight is false, the callback stores 5, and either an action or a turn moves it to 6, after which Taltaren's turn allows fleeing. The present layout hides this, because the routes are interleaved by number in two separate methods.

Duplication makes it worse. The two halves of the PickedFight fork differ in exactly three things: which click type is allowed, which dialog opens, and which number the callback stores. The rest of each callback, which shows the Gui, sets the state to INITIALIZING and turns input on, is repeated. A later adjustment to how combat starts could easily land in one half and miss the other, and only players who made the other story choice would notice.

ExecutingContext has the same trouble. Its two intercepting branches match apart from the number they compare with and the number they store. Both switch input off, open Igor_TapIntro, replay the context when the dialog ends, turn input back on and return false. Holding and replaying an action is the most delicate thing in this script, so it should exist once.

I want names for the five values and one method for each shared sequence. I keep hasShowntutorial as a public int with the same spelling. It is a public field on a Unity script, so a scene may well hold a saved value for it, and another script may read it. Turning it into an enum would be tidier on paper, but an outside assignment of an int would stop compiling. Private int constants give the readability without touching that surface.

For the same reason I leave the gap between 2 and 5 alone. Renumbering to 0 through 4 would look cleaner, yet it would silently change the meaning of any number held elsewhere. The constants therefore carry 0, 1, 2, 5 and 6 exactly, and a comment above them says the values are fixed.

For the opening dialog, one method takes the PickedFight result. Defend clicking gets that value and attack clicking gets its negation, which matches both halves of the fork. The dialog is chosen with a conditional expression right in the StartDialogTree call. I prefer that to a helper with a dialog parameter, because I would have to assume the type of the Dialogs members; the conditional only needs the two to share a type, which they probably do, since they go into the same argument position today.

The callback hands its first step to a second method that starts combat. The order there matters enough to keep: the step is stored first, then the Gui is activated, then the state becomes INITIALIZING, then input is enabled. Setting INITIALIZING may well lead to a first turn, and NewTurn reads the step, so storing it after the state change could let that turn see a stale value.

The tap dialog method takes the held context and the step to move to. It stores the new step before opening the dialog, as both branches do now. This is essential: the replay goes through ExecuteContext, which probably comes back through ExecutingContext, and if the step were still the intercepting one the same dialog would open again and the action would never run. I write that reason in a comment, because it is easy to break when tidying.

Take an action arriving with the value 5. Under the present lines the second branch stores 6, switches input off, opens Igor_TapIntro and returns false; when the dialog ends the context is executed and input comes back. Under the new lines the switch matches the constant whose value is 5, calls the shared method with the constant whose value is 6, and returns false, with the same sequence inside. An action arriving with 2 matches nothing in either version and returns true straight away.

Now take a new turn with the value 5 and an active entity named Tlob. The present code skips the first test, since the value is not 1, and stores 6 whoever is acting, so the tap dialog is skipped if a turn begins before any action. That may look odd, but it is what the present code does, and I keep it and say so in a comment. With the value 6 and Tlob active nothing happens in either version, while with Taltaren active CanFlee becomes true.

In NewTurn I compare the entity name inside the individual cases instead of working it out once at the top. Today the && operators mean that activeEntity is not touched at values 0, 2 or 5. Reading the name up front would be a little shorter, but it would add a dereference on turns that have none now. Keeping it inside the cases preserves that detail at the cost of one repeated comparison.

One thing I notice and deliberately leave alone is that the stun and flee callback allows both click types again, while the step with the value 6 only sets CanFlee. On the route where PickedFight is false, nothing in these handlers turns defend clicking back on. It might be intended, or something else might lift it; that has to be checked with whoever owns the fight's design. Changing it here would alter play under cover of a readability rewrite.

Tests should pin both routes by number, because the numbers are the contract. With PickedFight true, the value goes 0, then 1 on the first action, then 2 on Taltaren's turn, and both click types are allowed one second after the dialog closes. With it false, it goes 5, then 6 on an action or on any entity's turn, and fleeing is allowed on the next Taltaren turn. A held action should also be replayed exactly once, with input off while its dialog is open.

@@ -3,8 +3,9 @@
  * top menu and the combat GUI, locks comic movement, pauses combat, and starts coroutines. These
  * run Taltaren and Tlob to their path points, have the camera follow Taltaren, and move the camera
  * to CameraPoint01 after 5 seconds. WaitForBothArrivals polls the arrival flags, then opens a
- * dialog chosen by PickedFight, and that dialog's callback starts combat. hasShowntutorial is a
- * state counter shared by ExecutingContext and NewTurn. A restart only moves the camera and
+ * dialog chosen by PickedFight, and that dialog's callback starts combat. hasShowntutorial holds
+ * the current tutorial step, one of the Step constants, and is shared by ExecutingContext and
+ * NewTurn. PickedFight also decides which steps are used. A restart only moves the camera and
  * enables input.
  */
 using System;
@@ -23,17 +24,30 @@
     public bool TaltarenArrived;
     public bool TlobArrived;
     /// <summary>
-    /// State values: 0 means the first action shows the tap dialog and moves to 1. At 1, Taltaren's
-    /// turn shows the stun/flee dialog and moves to 2. At 5, the next action or turn moves to 6. At
-    /// 6, Taltaren's turn allows fleeing. The fight dialog sets 0, and the other dialog sets 5.
+    /// The current tutorial step, always one of the Step constants below. The fight dialog starts
+    /// at StepTapIntro, and the other dialog starts at StepShortTapIntro.
     /// </summary>
     public int hasShowntutorial;
+
+    // The values are fixed, because hasShowntutorial is public and may be set from outside.
+
+    // Fight choice: the first action shows the tap dialog.
+    private const int StepTapIntro = 0;
+    // Fight choice: Taltaren's next turn shows the stun/flee dialog.
+    private const int StepStunFleeIntro = 1;
+    // Fight choice: nothing is left to show.
+    private const int StepFullTutorialDone = 2;
+    // Other choice: the next action shows the tap dialog, unless a new turn comes first.
+    private const int StepShortTapIntro = 5;
+    // Other choice: Taltaren's turn allows fleeing.
+    private const int StepAllowFlee = 6;
+
     public override void ChallengeStarted(bool isRestart)
     {
         MetricData.RunFightStarted.Send();
         if (!isRestart)
         {
-            hasShowntutorial = 0;
+            hasShowntutorial = StepTapIntro;
             InstancedMonoBehaviour<TopMenuHandler>.Instance.ShowHideTopMenu(false);
             InstancedMonoBehaviour<ComicInputHandler>.Instance.Lock(ComicInputHandler.LockType.COMIC_MOVEMENT);
             this.GetChallenge<CombatChallenge>().Gui.gameObject.SetActive(false);
@@ -98,36 +112,36 @@
         // Input stays off until the chosen dialog's callback turns it back on.
         this.Challenge.InputEnabled = false;
 
-        // The fight choice here allows only defend clicks, and the other choice allows only attack
-        // clicks.
-        if (LevelScript.GetScript<SceneScript_C1_P1>().Panel20Data.PickedFight)
-        {
-            this.GetChallenge<CombatChallenge>().AllowDefendClicking = true;
-            this.GetChallenge<CombatChallenge>().AllowAttackClicking = false;
-            InstancedMonoBehaviour<DialogSystem>.Instance.StartDialogTree(Dialogs.Igor_IfAttack, delegate ()
-           {
-               hasShowntutorial = 0;
-               this.GetChallenge<CombatChallenge>().Gui.gameObject.SetActive(true);
-
-               this.GetChallenge<CombatChallenge>().State = CombatChallenge.CombatChallengeState.INITIALIZING;
-               this.Challenge.InputEnabled = true;
-
-           });
-        }
-        else
-        {
-            this.GetChallenge<CombatChallenge>().AllowDefendClicking = false;
-            this.GetChallenge<CombatChallenge>().AllowAttackClicking = true;
-            InstancedMonoBehaviour<DialogSystem>.Instance.StartDialogTree(Dialogs.Igor_IfDefend, delegate ()
+        StartOpeningDialog(LevelScript.GetScript<SceneScript_C1_P1>().Panel20Data.PickedFight);
+    }
+
+    /// <summary>
+    /// Opens the dialog that matches the story choice and starts combat when it ends. The fight
+    /// choice allows only defend clicks, and the other choice allows only attack clicks.
+    /// </summary>
+    private void StartOpeningDialog(bool pickedFight)
+    {
+        this.GetChallenge<CombatChallenge>().AllowDefendClicking = pickedFight;
+        this.GetChallenge<CombatChallenge>().AllowAttackClicking = !pickedFight;
+        InstancedMonoBehaviour<DialogSystem>.Instance.StartDialogTree(
+            pickedFight ? Dialogs.Igor_IfAttack : Dialogs.Igor_IfDefend,
+            delegate ()
             {
-                hasShowntutorial = 5;
-                this.GetChallenge<CombatChallenge>().Gui.gameObject.SetActive(true);
-
-                this.GetChallenge<CombatChallenge>().State = CombatChallenge.CombatChallengeState.INITIALIZING;
-                this.Challenge.InputEnabled = true;
-
+                BeginCombat(pickedFight ? StepTapIntro : StepShortTapIntro);
             });
-        }
+    }
+
+    /// <summary>
+    /// Shows the combat GUI and releases the paused fight. The step is stored first, so that it is
+    /// already right when the first turn comes.
+    /// </summary>
+    private void BeginCombat(int firstStep)
+    {
+        hasShowntutorial = firstStep;
+        this.GetChallenge<CombatChallenge>().Gui.gameObject.SetActive(true);
+
+        this.GetChallenge<CombatChallenge>().State = CombatChallenge.CombatChallengeState.INITIALIZING;
+        this.Challenge.InputEnabled = true;
     }
 
     /// <summary>
@@ -154,68 +168,76 @@
     }
 
     /// <summary>
-    /// Both intercepting branches return false to hold the action, and replay it through
-    /// ExecuteContext once the tap dialog ends. Example: at state 5, the first action moves the
-    /// state to 6, shows the dialog, then runs the action.
+    /// Both tap steps return false to hold the action, and ShowTapIntro replays it once the dialog
+    /// ends. Every other step lets the action run at once.
     /// </summary>
     public override bool ExecutingContext(AbilityContext context)
     {
-        if (hasShowntutorial == 0)
-        {
-            hasShowntutorial = 1;
-            this.Challenge.InputEnabled = false;
-            InstancedMonoBehaviour<DialogSystem>.Instance.StartDialogTree("Igor_TapIntro", delegate ()
-           {
-               this.GetChallenge<CombatChallenge>().ExecuteContext(context);
-               this.Challenge.InputEnabled = true;
-           });
-            return false;
-        }
-        else if (hasShowntutorial == 5)
-        {
-            hasShowntutorial = 6;
-            this.Challenge.InputEnabled = false;
-            InstancedMonoBehaviour<DialogSystem>.Instance.StartDialogTree("Igor_TapIntro", delegate ()
-           {
-               this.GetChallenge<CombatChallenge>().ExecuteContext(context);
-               this.Challenge.InputEnabled = true;
-           });
-            return false;
-        }
-        return true;
+        switch (hasShowntutorial)
+        {
+            case StepTapIntro:
+                ShowTapIntro(context, StepStunFleeIntro);
+                return false;
+            case StepShortTapIntro:
+                ShowTapIntro(context, StepAllowFlee);
+                return false;
+            default:
+                return true;
+        }
+    }
+
+    /// <summary>
+    /// Shows the tap dialog, then runs the held action. The step moves on before the dialog opens,
+    /// so the replayed action is not held a second time.
+    /// </summary>
+    private void ShowTapIntro(AbilityContext context, int nextStep)
+    {
+        hasShowntutorial = nextStep;
+        this.Challenge.InputEnabled = false;
+        InstancedMonoBehaviour<DialogSystem>.Instance.StartDialogTree("Igor_TapIntro", delegate ()
+        {
+            this.GetChallenge<CombatChallenge>().ExecuteContext(context);
+            this.Challenge.InputEnabled = true;
+        });
     }
 
     public override void NewTurn(CombatChallengeEntity activeEntity)
     {
-        // Only state 1 and Taltaren's turn trigger this. It moves to 2 at once, so later turns
-        // skip it.
-        if (hasShowntutorial == 1 && activeEntity.Name == "Taltaren")
-        {
-            this.Challenge.InputEnabled = false;
-            hasShowntutorial = 2;
-            InstancedMonoBehaviour<DialogSystem>.Instance.StartDialogTree(Dialogs.Igor_StunFleeIntro, delegate ()
-           {
-               // One second after the dialog, input, fleeing, and both click types are enabled,
-               // lifting the earlier one-click restriction.
-               LAHelpers.ExecuteIn(1f, delegate ()
-               {
-                   this.Challenge.InputEnabled = true;
-                   this.Challenge.CanFlee = true;
-                   this.GetChallenge<CombatChallenge>().AllowDefendClicking = true;
-                   this.GetChallenge<CombatChallenge>().AllowAttackClicking = true;
-               });
-           });
-        }
-
-        else if (hasShowntutorial == 5)
-        {
-            hasShowntutorial = 6;
-
-        }
-        else if (hasShowntutorial == 6 && activeEntity.Name == "Taltaren")
-        {
-            this.Challenge.CanFlee = true;
-
-        }
+        switch (hasShowntutorial)
+        {
+            case StepStunFleeIntro:
+                if (activeEntity.Name == "Taltaren")
+                    ShowStunFleeIntro();
+                break;
+            case StepShortTapIntro:
+                // Any entity's turn moves on, so the tap dialog is skipped if no action came first.
+                hasShowntutorial = StepAllowFlee;
+                break;
+            case StepAllowFlee:
+                if (activeEntity.Name == "Taltaren")
+                    this.Challenge.CanFlee = true;
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Shows the stun/flee dialog. The step moves on at once, so later turns skip it.
+    /// </summary>
+    private void ShowStunFleeIntro()
+    {
+        this.Challenge.InputEnabled = false;
+        hasShowntutorial = StepFullTutorialDone;
+        InstancedMonoBehaviour<DialogSystem>.Instance.StartDialogTree(Dialogs.Igor_StunFleeIntro, delegate ()
+        {
+            // One second after the dialog, input, fleeing, and both click types are enabled,
+            // lifting the earlier one-click restriction.
+            LAHelpers.ExecuteIn(1f, delegate ()
+            {
+                this.Challenge.InputEnabled = true;
+                this.Challenge.CanFlee = true;
+                this.GetChallenge<CombatChallenge>().AllowDefendClicking = true;
+                this.GetChallenge<CombatChallenge>().AllowAttackClicking = true;
+            });
+        });
     }
 }
